A selected entity always shows every grip it has, and every one of them reacts to the mouse. Where grips sit close together on screen, the first in entity order takes the press, and one right beside it cannot be reached at that zoom. Tools and subclasses need to be able to hide single grips of a view object, ask which are hidden, count the ones left and bring them all back. A hidden grip must be neither drawn nor picked. Grip numbers and the total count must stay as they are, and everything is shown until someone hides it.

ShowSelection walks the grips of the entity and calls DrawGrip for each one that is not null. The only thing that varies is the locked flag, taken once from the layer. CheckGrips walks the same grips and returns the index of the first one whose screen position lies within GRIP_HALF_SIZE of the mouse on both axes. Neither has any notion of a grip that exists but should be left alone for the moment.

That matters most when grips crowd together. CheckGrips returns from inside the loop at the first match, so the lower index wins even when the mouse is exactly on a later grip. Probably the later grip is also drawn over the earlier one, since ShowSelection draws in the same order, so the user presses what looks like one grip and gets another.

Take an entity with grip 0 at screen (100, 100) and grip 1 at (102, 100), and a half size of at least 2. A press at (102, 100) gives differences of 2 and 0 for grip 0, which pass the test, so CheckGrips returns 0 although grip 1 is directly under the mouse. Grip 1 can only be reached by going further right or by zooming in. With grip 0 hidden, the new condition skips it, grip 1 gives 0 and 0, and the result is 1.

I could instead make CheckGrips return the nearest grip. That would settle this one example, but it changes what an existing press returns where grip boxes overlap, and it does nothing for grips that coincide exactly or for a tool that wants to offer only some of the grips. Hiding is opt-in: with nothing hidden, the added condition is always true and the loops do what they do today.

A subclass could also override both methods and filter for itself. The trouble is that two overrides have to agree, and when they drift the user sees a grip that does not respond, or presses one that is not drawn. I prefer one question, IsGripVisible, asked by both default loops. I make it virtual, so a subclass with a fixed rule can answer it directly without repeating either loop.

The numbering must not move. SelectTool stores what CheckGrips returns and passes it to the entity's GetGrip, so the value has to remain the entity's own index and not a position among the visible grips. For that reason the index I introduce in ShowSelection advances for null and hidden grips too; otherwise a mark on grip 3 would land on another grip as soon as an earlier one was null.

NumGrips keeps its meaning for a similar reason. SelectTool compares it with 1, and a polyline with all but one grip hidden should not suddenly pass as a single-grip entity. I state in its comment that hidden grips are included and add NumVisibleGrips beside it for callers that want the other figure. For an entity of 4 grips with grips 1 and 2 hidden, NumGrips is still 4 and NumVisibleGrips is 2.

For storage I keep the hidden indices, since hidden is the exception. A null list means everything is visible, so the many view objects that never hide a grip carry only an empty reference. The list stays sorted and is searched with BinarySearch, which keeps the check cheap inside a loop over a long polyline. The Set type used for the draw modes is tempting, but I only know it here as a parameter type, and List from the already imported System.Collections.Generic does the job without relying on anything further.

SetGripVisible has to be safe to repeat. Hiding grip 2 twice must leave one entry, or showing it once would leave it hidden. The search result decides: a grip is inserted only when it is not found, at the complement of the returned position, and removed only when it is found. Showing a grip while nothing is hidden returns before any list is created.

A negative index deserves a decision, because -1 is what CheckGrips gives when nothing is under the mouse, and a tool may well hand that result straight on. I ignore it, since there is no grip to hide and a stray press should not be an error. An index past the end is accepted and has no effect on the count, because NumVisibleGrips only asks about indices below NumGrips.

The marks are tied to indices, so they go stale when the indices come to mean something else. When Entity is set to a different object the marks are dropped, as they described the previous entity. Setting the same entity again keeps them. If grips are inserted or removed within the same entity, the view object is not told through anything in these lines, so the comment asks the caller to use ShowAllGrips then. Comparing grip counts would catch some of those cases but miss a removal paired with an insertion, and a half-reliable reset seems worse to me than a clear rule.

Nothing here repaints the view. The drawing methods are called by the view, and a tool that hides several grips in a row would not want a redraw for each, so I leave the refresh to the caller and say so in the comment. Hiding is also purely about selection display and hit testing: I leave snapping onto a grip untouched, because a grip that is out of the way for pressing can still be a valid point to snap to.

Subclasses that replace ShowSelection, such as EVCompositePolylineViewObj, do not get the filter for their own drawing. Such an override probably draws extra or different grips, and it still has to be checked whether it should ask IsGripVisible. Until someone hides a grip on such an object nothing differs, so this can follow separately. The comment on ShowSelection tells the author of an override what is expected.

A test should pin down the default first: with nothing hidden, the two grips above still give 0 for a press at (102, 100). Then it should hide grip 0 and expect 1, hide both and expect -1, and call ShowAllGrips and expect 0 again. Beyond that I want cases for hiding the same grip twice and showing it once, for passing -1, for a null grip ahead of a hidden one in ShowSelection, and for assigning a different entity against assigning the same one.

@@ -16,6 +16,8 @@
         private IDataView _Viewer;
         private BaseEntity _Entity;
         private EVBaseGroupViewObj _Group;
+        // Sorted indices of the hidden grips; null when every grip is visible.
+        private List<int> _HiddenGrips;
         private bool _Disposed;
 
         #region Properties
@@ -30,12 +32,18 @@
         }
 
         /// <summary>
-        /// The entity this object draws.
+        /// The entity this object draws. Setting a different entity makes all grips visible again,
+        /// as the hidden ones are known by their index in the previous entity.
         /// </summary>
         public BaseEntity Entity
         {
             get { return _Entity; }
-            set { _Entity = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_Entity, value))
+                    ShowAllGrips();
+                _Entity = value;
+            }
         }
 
         /// <summary>
@@ -72,13 +80,31 @@
         }
 
         /// <summary>
-        /// The number of grips of the entity.
+        /// The number of grips of the entity, hidden ones included.
         /// </summary>
         public virtual int NumGrips
         {
             get { return _Entity == null ? 0 : _Entity.GripCount(); }
         }
 
+        /// <summary>
+        /// The number of grips that are not hidden (see SetGripVisible).
+        /// </summary>
+        public int NumVisibleGrips
+        {
+            get
+            {
+                int total = NumGrips;
+                int count = 0;
+                for (int i = 0; i < total; i++)
+                {
+                    if (IsGripVisible(i))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         #endregion
 
         #region Drawing
@@ -95,17 +121,20 @@
         }
 
         /// <summary>
-        /// Draws the grips of the entity; called in 2D mode for selected entities.
+        /// Draws the visible grips of the entity; called in 2D mode for selected entities. An
+        /// override that draws grips itself should leave out those IsGripVisible rejects.
         /// </summary>
         public virtual void ShowSelection()
         {
             if (_Entity == null || glControl == null)
                 return;
             bool locked = Layer != null && Layer.Locked;
+            int index = 0;
             foreach (T3DVector grip in _Entity.Grips())
             {
-                if (grip != null)
+                if (grip != null && IsGripVisible(index))
                     glControl.DrawGrip(grip, locked);
+                index++;
             }
         }
 
@@ -158,7 +187,48 @@
         #region Grips and joins
 
         /// <summary>
-        /// Returns the index of the grip under the mouse (within the grip box), or -1.
+        /// True when the given grip is drawn and can be picked. A subclass may override this to
+        /// hide grips by a rule of its own.
+        /// </summary>
+        public virtual bool IsGripVisible(int grip)
+        {
+            return _HiddenGrips == null || _HiddenGrips.BinarySearch(grip) < 0;
+        }
+
+        /// <summary>
+        /// Hides or shows a single grip. A hidden grip is neither drawn nor picked, but keeps its
+        /// index and can still be joined. A negative index (no grip) is ignored. The view is not
+        /// repainted. Call ShowAllGrips when grips are inserted into or removed from the entity,
+        /// as the indices then stand for other grips.
+        /// </summary>
+        public void SetGripVisible(int grip, bool visible)
+        {
+            if (grip < 0)
+                return;
+            if (_HiddenGrips == null)
+            {
+                if (visible)
+                    return;
+                _HiddenGrips = new List<int>();
+            }
+            int pos = _HiddenGrips.BinarySearch(grip);
+            if (visible && pos >= 0)
+                _HiddenGrips.RemoveAt(pos);
+            else if (!visible && pos < 0)
+                _HiddenGrips.Insert(~pos, grip);
+        }
+
+        /// <summary>
+        /// Shows every grip hidden by SetGripVisible again. The view is not repainted.
+        /// </summary>
+        public void ShowAllGrips()
+        {
+            _HiddenGrips = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the visible grip under the mouse (within the grip box), or -1. The
+        /// index counts all grips of the entity, hidden ones included.
         /// </summary>
         public virtual int CheckGrips(int mouseX, int mouseY)
         {
@@ -167,7 +237,7 @@
             int index = 0;
             foreach (T3DVector grip in _Entity.Grips())
             {
-                if (grip != null)
+                if (grip != null && IsGripVisible(index))
                 {
                     Point p = glControl.WorldToScreen(grip);
                     if (Math.Abs(mouseX - p.X) <= EVOpenGLControl.GRIP_HALF_SIZE && Math.Abs(mouseY - p.Y) <= EVOpenGLControl.GRIP_HALF_SIZE)
